Callers build lists of export items, each with its own kind of export arguments, but cannot check an item without first working out the concrete type of its arguments. Error notification, system configuration and diagnostic activity arguments can be validated only that way. Event parameter and event property arguments cannot be validated at all, so a range that ends before it starts goes unnoticed.

Make it possible to check any export item in one step before requesting it. Items without arguments should be refused, and event exports without dates must remain valid. Nothing should be validated automatically.

An export item carries its scope in the DataExportArgs property, whose type is the abstract base class. That base class offers SchemaOnly and an internal file list, but nothing that says whether the arguments make sense. Three of the derived classes have a public Validate method, each declared separately and non-virtually. Code that holds an item from a mixed list therefore has to test for each concrete type before it can call the right one.

The two event argument classes are worse off. They have a StartDate and an EndDate like the others, yet no check of their own. Those dates are copied straight into the method arguments used for the query, so a reversed range is passed along as it stands. The result is probably an empty export that looks like "no events in this period" when the real cause is two swapped dates.

The root of this is that validation belongs to a few leaf classes rather than to the notion of export arguments. I want the base class to own the operation and the leaves to supply the rules. So DataExportArgs gets a virtual Validate that accepts everything, the three existing methods become overrides of it, and both event classes get an override as well. On top of that, DataExport gets its own Validate, so a caller holding an item needs only one call.

I considered a type switch inside DataExport instead. It would avoid touching the three existing signatures, but it would have to grow with every new kind of arguments, and a forgotten case would pass silently. The KnownType list on the base class already has to be kept in step by hand, and I don't want a second list like it. I also decide against an abstract method: any derived class defined elsewhere would stop compiling, while a virtual one with an empty body leaves it alone.

The rule for event arguments needs some care. Callers do request event parameters with nothing but an instrument set, so both dates are then DateTimeOffset.MinValue and that has to stay legitimate. I therefore take only the ordering rule from the existing checks: if EndDate is set and lies before StartDate, throw DSArgumentException with the message already used, "EndDate should be later than StartDate." I make no demand that a date be present. I also leave AsOfDate and LatestOnly out of it, because how they combine with a range is for the query side to settle.

Take EventParmsExportArgs with StartDate 10 March 2024 and EndDate 8 March 2024, both at offset zero. Today the object has nothing to call, so the mistake travels on. With the new method EndDate differs from MinValue and is smaller than StartDate, so Validate throws, whether it is called on the arguments or through the item. Now take the same class with only InstrumentID set. EndDate equals MinValue, the condition is false at its first half, and the call returns quietly.

The boundaries follow from the same condition. Equal start and end dates pass, since the comparison is strict. A start without an end passes because EndDate is still MinValue, and an end without a start passes because any real date is later than MinValue. DateTimeOffset compares instants rather than clock readings, so a start of 10 March 00:00 at +02:00 and an end of 9 March 23:00 at +00:00 is a valid one-hour range, although the calendar dates look reversed.

An item whose DataExportArgs was never set needs an answer too. The export handler reads SchemaOnly from that property directly, so such an item can't be served anyway, and a clear DSArgumentException is better than a null reference later. I don't check FileFormatOptions, because the handler falls back to the table's own name when no option is given. SchemaOnly gets no special treatment either: a schema-only request goes through the same rules as any other.

Compatibility looks safe. Turning the existing methods into overrides keeps their name, parameters and visibility, so calls on the concrete types go on working with the same rules. The new methods aren't data members, so the serialized contract doesn't change. Nothing calls the item check implicitly, which means requests sent today are not suddenly refused, and I say so in the comment on DataExport.Validate so that nobody assumes otherwise. Repeating the ordering condition in both event classes is slight duplication, but it matches how the other argument classes are written.

Tests should pin the behaviour through DataExport rather than only on the leaves, since the dispatch is the point. A reversed range should throw for both event classes and for at least one of the three older ones. An event export with no dates, one with equal dates and one with only a start should pass. An item without arguments should throw the new message.

@@ -33,6 +33,18 @@
         /// </summary>
         [DataMember]
         public DataExportArgs DataExportArgs { get; set; }
+
+        /// <summary>
+        /// Validate this export before requesting it, whatever kind of DataExportArgs it carries.
+        /// This is never called implicitly; callers decide when to check an export.
+        /// </summary>
+        public void Validate()
+        {
+            if (DataExportArgs == null)
+                throw new DSArgumentException("DataExportArgs should be set.");
+
+            DataExportArgs.Validate();
+        }
 
         internal ReadOnlyCollection<string> exportFilesList;
     }
@@ -72,6 +84,14 @@
         [DataMember]
         public bool SchemaOnly;
 
+        /// <summary>
+        /// Validate the information controlling the scope of data exported.
+        /// Accepts everything unless a derived class has rules of its own.
+        /// </summary>
+        public virtual void Validate()
+        {
+        }
+
         internal ReadOnlyCollection<string> exportFilesList;
     }
 
@@ -85,7 +105,7 @@
         [DataMember]
         public System.DateTimeOffset EndDate { get; set; }
 
-        public void Validate()
+        public override void Validate()
         {
             if (EndDate != System.DateTimeOffset.MinValue && EndDate < StartDate)
                 throw new DSArgumentException("EndDate should be later than StartDate.");
@@ -129,6 +149,15 @@
         [DataMember]
         public bool ForceParmSearch { get; set; }
 
+        /// <summary>
+        /// Validate the date range of the events to export.
+        /// Both dates are optional, so only a range that ends before it starts is rejected.
+        /// </summary>
+        public override void Validate()
+        {
+            if (EndDate != System.DateTimeOffset.MinValue && EndDate < StartDate)
+                throw new DSArgumentException("EndDate should be later than StartDate.");
+        }
     }
 
     /// <summary>
@@ -151,7 +180,7 @@
         /// <summary>
         /// Validate the Export Args
         /// </summary>
-        public void Validate()
+        public override void Validate()
         {
             if (EndDate != System.DateTimeOffset.MinValue && EndDate < StartDate)
                 throw new DSArgumentException("EndDate should be later than StartDate.");
@@ -181,7 +210,7 @@
         /// <summary>
         /// Validate the information controlling the scope of data exported
         /// </summary>
-        public void Validate()
+        public override void Validate()
         {
             if (EndDate != System.DateTimeOffset.MinValue && EndDate < StartDate)
                 throw new DSArgumentException("EndDate should be later than StartDate.");
@@ -231,5 +260,14 @@
         [DataMember]
         public bool ForceParmSearch { get; set; }
 
+        /// <summary>
+        /// Validate the date range of the event properties to export.
+        /// Both dates are optional, so only a range that ends before it starts is rejected.
+        /// </summary>
+        public override void Validate()
+        {
+            if (EndDate != System.DateTimeOffset.MinValue && EndDate < StartDate)
+                throw new DSArgumentException("EndDate should be later than StartDate.");
+        }
     }
 }
